The inspect tooltip is always drawn 20 pixels right of and above the cursor, and its width is a rough guess from the character count. Near the right or top edge of a viewport the box runs off-screen and the readout is lost; with the cursor just below the "Inspect" badge, the tooltip covers the badge. The tooltip should always stay fully inside the viewport, switching to another side of the cursor when needed. It should keep clear of the badge, and the box should fit the text actually drawn. The label text and colours stay as they are.

Today the tooltip layout is fixed. The label's text origin is the client cursor position plus `offsetX` (20 scaled pixels) and `offsetY` (-20 scaled pixels). The box around it starts `padX` left and `padY` above that origin. Its width `tw` is `(label.Length * 7 + 12) * dpi` and its height `th` is 20 scaled pixels. Nothing compares that box with the viewport. The only bounds check in the method rejects cursors outside the client area; it does not check where the tooltip ends up.

Take an 800×600 viewport at scale 1 with the cursor at (790, 10) over empty ground, so the label is "—". The current lines put the text origin at (810, -10) and the box at left 804, top -13, 19 wide. That box lies entirely past the right edge and starts above the top edge, so the user sees nothing. The same happens less severely for every label along the right and top edges, which is where users often hover when inspecting blocks at the edge of a plot layout.

The badge has a related problem. At scale 1 with the bounds at the origin it occupies roughly (8, 8) to (62, 26). If the cursor is at (30, 40), the tooltip box starts at (44, 17) and overlaps the badge. It is drawn after the badge, so it covers the badge text.

The width guess is the third weakness. Seven pixels per character at an 11-pixel Consolas font is a reasonable estimate, but it is still an estimate. Glyphs like "²", "—" and "%" and the actual font metrics at higher DPI can make the box too tight or too loose. `DisplayPipeline` already has `Measure2dText`, which takes the same font face and pixel height that `Draw2dText` is given. It is in the library the file already uses, so measuring the real text costs nothing new.

My plan is to rewrite the tooltip layout block around two small static helpers. `MeasureLabel` returns the text size from `Measure2dText`. If that measurement comes back empty, it falls back to the old seven-pixels-per-character estimate with the font height. `PlaceTooltip` takes the cursor, the box size, the gap, the padding, the client rectangle and a rectangle to avoid, and returns the box to draw. The text origin is then derived from the box rather than the other way round. This keeps one source of truth for where the box is, and guarantees the text sits inside it.

The placement rule tries four corners in order: right-above (today's position), left-above, right-below and left-below. It takes the first one that lies wholly inside the client rectangle and does not intersect the badge. The right-above candidate reproduces the current geometry exactly: box left is `cursor.X + gap - padX` and box top is `cursor.Y - gap - padY`. With the 20-character label at cursor (400, 300) and scale 1, the box is at (414, 277) and the text origin at (420, 280), the same as `labelOrigin` today. Users keep the familiar position whenever it fits. The left variants put the box's right edge `gap` pixels left of the cursor, and the below variants put its top `gap` pixels under the cursor, clear of the arrow.

For the edge example, the first three candidates all fail: right-above is past the right edge, and both above variants have a top of -13. Left-below lands at (751, 30, 19, 20) with the fallback estimate, inside the 800×600 area, so the text is drawn at (757, 33). For the badge example at (30, 40), right-above hits the badge, left-above starts at a negative x, and right-below at (44, 60) wins.

If no corner fits, for example in a very narrow viewport or with a very long label, the preferred right-above box is clamped into the client rectangle. The x is limited to `client.Right - width` and then to at least `client.Left`, and the same is done for y. A box wider than the viewport is therefore pinned to the left edge rather than pushed off the left side. In that last-resort case it may still overlap the badge. I accept that: showing the readout matters more than keeping the badge uncovered in a viewport too small to hold both.

The client rectangle is built as `(0, 0, bounds.Width, bounds.Height)`. That matches the existing hit check on `clientPoint`, so the tooltip and the cursor test use the same space. The badge is drawn at `bounds.Left + margin`, and I keep that expression for the avoid rectangle. The badge and the tooltip go through the same `display`, so both rectangles are in drawing coordinates. `bounds.Left` and `bounds.Top` are probably zero for viewport client bounds anyway, in which case both descriptions coincide.

To know where the badge is, the button code moves into a `DrawBadge` helper that draws exactly what is drawn today and returns the covered rectangle. In `DrawForeground`, `badgeRect` starts as `Rectangle.Empty` and is set only inside the existing active-viewport condition. In viewports without a badge, the avoid test is skipped because of the `IsEmpty` check. The badge's sizes, colours, text and position stay unchanged, including the rounded-rectangle centre arithmetic and its comment.

I considered simply clamping the current box into the viewport without trying other corners. That is smaller, but near the right edge the clamped box slides under the cursor and the cursor hides the text. Flipping to the other side keeps the cursor clear. I also considered keeping the character estimate and just adding a margin. That does not solve the wrong widths at other DPI scales, and `Measure2dText` removes the guess at the source.

The height becomes the larger of 20 scaled pixels and the measured height plus twice `padY`. Normal labels keep today's 20-pixel box, and a font that renders taller at some scale still fits. The font face is pulled into a `TooltipFont` constant so measuring and drawing cannot drift apart. The label strings, the label colours, the fill and border colours of the box, the corner radius and the 11-pixel font size are untouched. The header comment gains a sentence about the new placement, and the inline comments that described the fixed offset and the width estimate are replaced by ones that match the new code.

Edge cases I am watching: `Measure2dText` returning an empty rectangle for a string it cannot shape is covered by the fallback. If it throws, the existing catch logs it at most every two seconds and skips the frame, as with any other draw error today. A cursor exactly on the last pixel column is still accepted by the existing bounds check. `Rectangle.Contains` is inclusive of a box whose right edge equals the client's right edge, so a box that just touches the border still counts as inside. The public surface, `SetEnabled` and `IsEnabled`, does not change, so the handler that toggles the overlay and the tests that assert `IsEnabled` after enabling and disabling keep working.

A test should pin `PlaceTooltip` because it is pure arithmetic. The default case should return the right-above box with the text origin unchanged from today. The top-right corner should flip to left-below. A cursor under the badge should move the box below the cursor. A box larger than the client area should clamp to the top-left. The helper is private for now; exposing it internally for tests is a follow-up, not part of this change.

@@ -1,6 +1,8 @@
 /*
  * Draws a viewport overlay with two parts: a small "Inspect" badge in the top-left corner of the
  * active viewport, and a tooltip beside the mouse cursor describing the block or plot under it.
+ * The tooltip box is sized from the measured label text and moves to another side of the cursor
+ * when its usual place would leave the viewport or cover the badge.
  * The static SetEnabled creates one shared conduit under a lock and switches its Enabled flag.
  * DrawForeground also checks the static flag. On each redraw the cursor becomes a pick ray,
  * SmartBlocksConduit is asked for a block hit first, and SmartPlotsConduit's plot hit-test is the
@@ -29,6 +31,8 @@
         /// </summary>
         private static bool _enabled;
         private static readonly object _lock = new object();
+        /// <summary>Font face for the tooltip text, used both to measure and to draw it.</summary>
+        private const string TooltipFont = "Consolas";
         /// <summary>
         /// Time of the last logged draw error. It starts at MinValue so the first error is always
         /// logged.
@@ -60,6 +64,34 @@
         }
 
         public static bool IsEnabled => _enabled;
+
+        /// <summary>
+        /// Draws the "Inspect" badge in the top-left corner of the viewport and returns the
+        /// rectangle it covers, so the tooltip can keep clear of it.
+        /// </summary>
+        private static Rectangle DrawBadge(DisplayPipeline display, Rectangle bounds, float dpi)
+        {
+            int margin = (int)Math.Round(8f * dpi);
+            int btnW   = (int)Math.Round(54f * dpi);
+            int btnH   = (int)Math.Round(18f * dpi);
+            int fontPx = (int)Math.Round(10f * dpi);
+            var borderColor = Color.FromArgb(180, 0, 100, 180);
+            var btnBg      = Color.FromArgb(160, 255, 255, 255);
+            var textColor  = Color.FromArgb(230, 255, 255, 255);
+
+            // DrawRoundedRectangle takes a center, so the center is the corner plus the
+            // margin plus half the size. At scale 1 with bounds at 0,0 that gives (8+27,
+            // 8+9) = (35, 17).
+            var btnCenter = new PointF(
+                bounds.Left + margin + btnW / 2f,
+                bounds.Top  + margin + btnH / 2f);
+            display.DrawRoundedRectangle(btnCenter, btnW, btnH, 4f * dpi, btnBg, 1f * dpi, borderColor);
+            display.Draw2dText("Inspect", textColor,
+                new Point2d(bounds.Left + margin + (int)Math.Round(6f * dpi),
+                            bounds.Top  + margin + (int)Math.Round(2f * dpi)),
+                false, fontPx);
+            return new Rectangle(bounds.Left + margin, bounds.Top + margin, btnW, btnH);
+        }
 
         protected override void DrawForeground(DrawEventArgs e)
         {
@@ -80,29 +112,14 @@
                 var activeView = e.RhinoDoc?.Views.ActiveView;
 
                 // ── Button ──────────────────────────────────────────────────
+                // Stays empty in viewports without the badge, so the tooltip there has nothing
+                // to avoid.
+                var badgeRect = Rectangle.Empty;
                 if (activeView == null || viewport.Id == activeView.ActiveViewportID)
                 {
                     // The button appears only in the active viewport, or in every viewport when
                     // the document has no active view.
-                    int margin = (int)Math.Round(8f * dpi);
-                    int btnW   = (int)Math.Round(54f * dpi);
-                    int btnH   = (int)Math.Round(18f * dpi);
-                    int fontPx = (int)Math.Round(10f * dpi);
-                    var borderColor = Color.FromArgb(180, 0, 100, 180);
-                    var btnBg      = Color.FromArgb(160, 255, 255, 255);
-                    var textColor  = Color.FromArgb(230, 255, 255, 255);
-
-                    // DrawRoundedRectangle takes a center, so the center is the corner plus the
-                    // margin plus half the size. At scale 1 with bounds at 0,0 that gives (8+27,
-                    // 8+9) = (35, 17).
-                    var btnCenter = new PointF(
-                        bounds.Left + margin + btnW / 2f,
-                        bounds.Top  + margin + btnH / 2f);
-                    display.DrawRoundedRectangle(btnCenter, btnW, btnH, 4f * dpi, btnBg, 1f * dpi, borderColor);
-                    display.Draw2dText("Inspect", textColor,
-                        new Point2d(bounds.Left + margin + (int)Math.Round(6f * dpi),
-                                    bounds.Top  + margin + (int)Math.Round(2f * dpi)),
-                        false, fontPx);
+                    badgeRect = DrawBadge(display, bounds, dpi);
                 }
 
                 // ── Tooltip ─────────────────────────────────────────────────
@@ -167,26 +184,26 @@
                 }
 
                 int labelFontPx = (int)Math.Round(11f * dpi);
-                int offsetX     = (int)Math.Round(20f * dpi);
-                int offsetY     = (int)Math.Round(-20f * dpi);
+                int gap         = (int)Math.Round(20f * dpi);
                 int padX        = (int)Math.Round(6f * dpi);
                 int padY        = (int)Math.Round(3f * dpi);
-                var labelOrigin = new Point2d(clientPoint.X + offsetX, clientPoint.Y + offsetY);
-                // Width is estimated as 7 pixels per character plus 12, then scaled, so a
-                // 20-character label is 152 pixels wide at scale 1. The label uses the monospaced
-                // Consolas font, so this estimate roughly tracks the text length.
-                int tw = (int)Math.Round((label.Length * 7 + 12) * dpi);
-                int th = (int)Math.Round(20f * dpi);
-                // The text sits 20 pixels right of and 20 pixels above the cursor. The box is
-                // shifted up and left by the padding so the text sits inside it.
-                var tooltipCenter = new PointF(
-                    (float)labelOrigin.X - padX + tw / 2f,
-                    (float)labelOrigin.Y - padY + th / 2f);
-                display.DrawRoundedRectangle(tooltipCenter, tw, th, 4f * dpi,
+                int minBoxH     = (int)Math.Round(20f * dpi);
+                // The box is the measured text plus padding on each side, and never shorter
+                // than 20 pixels (scaled).
+                var textSize = MeasureLabel(display, label, labelFontPx, dpi);
+                var boxSize = new Size(textSize.Width + 2 * padX,
+                                       Math.Max(minBoxH, textSize.Height + 2 * padY));
+                // Same client space as the cursor check above.
+                var client = new Rectangle(0, 0, bounds.Width, bounds.Height);
+                var box = PlaceTooltip(clientPoint, boxSize, gap, padX, padY, client, badgeRect);
+                // The text is placed from the chosen box so it always sits inside it.
+                var tooltipCenter = new PointF(box.Left + box.Width / 2f, box.Top + box.Height / 2f);
+                var labelOrigin = new Point2d(box.Left + padX, box.Top + padY);
+                display.DrawRoundedRectangle(tooltipCenter, box.Width, box.Height, 4f * dpi,
                     Color.FromArgb(140, 255, 255, 255),
                     1f * dpi,
                     Color.FromArgb(210, 20, 20, 20));
-                display.Draw2dText(label, labelColor, labelOrigin, false, labelFontPx, "Consolas");
+                display.Draw2dText(label, labelColor, labelOrigin, false, labelFontPx, TooltipFont);
             }
             catch (Exception ex)
             {
@@ -199,5 +216,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures the label in the tooltip font. If the pipeline reports an empty size, falls
+        /// back to 7 pixels per character (scaled) and the font height.
+        /// </summary>
+        private static Size MeasureLabel(DisplayPipeline display, string label, int fontPx, float dpi)
+        {
+            var measured = display.Measure2dText(label, new Point2d(0, 0), false, 0.0, fontPx, TooltipFont);
+            if (measured.Width > 0 && measured.Height > 0)
+                return measured.Size;
+            return new Size((int)Math.Round(label.Length * 7 * dpi), fontPx);
+        }
+
+        /// <summary>
+        /// Chooses the tooltip box. Tries right-above the cursor first (the usual place), then
+        /// left-above, right-below and left-below, and takes the first that lies fully inside
+        /// the client area without touching the avoided rectangle. If none fits, the right-above
+        /// box is clamped into the client area, pinned to the left/top when it is too large.
+        /// </summary>
+        private static Rectangle PlaceTooltip(System.Drawing.Point cursor, Size box, int gap,
+            int padX, int padY, Rectangle client, Rectangle avoid)
+        {
+            int rightX = cursor.X + gap - padX;
+            int leftX  = cursor.X - gap - box.Width;
+            int aboveY = cursor.Y - gap - padY;
+            int belowY = cursor.Y + gap;
+            var candidates = new[]
+            {
+                new Rectangle(rightX, aboveY, box.Width, box.Height),
+                new Rectangle(leftX,  aboveY, box.Width, box.Height),
+                new Rectangle(rightX, belowY, box.Width, box.Height),
+                new Rectangle(leftX,  belowY, box.Width, box.Height),
+            };
+            foreach (var candidate in candidates)
+            {
+                if (client.Contains(candidate) && (avoid.IsEmpty || !avoid.IntersectsWith(candidate)))
+                    return candidate;
+            }
+
+            var preferred = candidates[0];
+            int x = Math.Max(client.Left, Math.Min(preferred.X, client.Right - preferred.Width));
+            int y = Math.Max(client.Top, Math.Min(preferred.Y, client.Bottom - preferred.Height));
+            return new Rectangle(x, y, preferred.Width, preferred.Height);
+        }
     }
 }
